The test for re-saving a removed background only checks that the row ends up active. If the delete never took effect, or the download added a second row for the same file, the test still passes. It should show that the row was removed and that this same row comes back.

Right now the test seeds an active `BackgroundAsset` named `bg_pexels_{videoId}.mp4`. It posts to DeleteAsset and then to Download, ignoring both responses. At the end it reads the row by `assetId` in a fresh scope and asserts `IsActive`. The row starts out active, so that final assertion holds whether or not DeleteAsset did anything. A rejected delete, for example from a bad token or a wrong route, leaves `IsActive` true from the seed, and the test reports that the background was "brought back" when it was never removed. The test also never checks that the download reused the existing row. A Download that ignores the removed row and inserts a new one with the same file name would leave the old row untouched, and if the delete also failed silently, that old row would still read active.

I could check the status codes of the two posts. That only shows the request was accepted, not that the flag changed, and the test's stated point is about the row. So I read the row in a fresh scope right after the delete and assert `IsActive` is false. That pins down the starting state the revival depends on. At the end I look the row up by `FileName` with `SingleAsync` rather than by id. This asserts there is exactly one row for that file, that its id equals `assetId`, and that it is active. The comment saying only the final flag is asserted becomes false, so it has to change too.

There is one edge case. Once removed, the row may be hidden by a global query filter on inactive assets. That is probably not the case, but it still has to be checked. Calling `IgnoreQueryFilters()` on both reads keeps them reading the real stored rows either way, and costs nothing when there is no filter. The random id keeps the file name unique across runs, so the single-row lookup should not pick up leftovers.

Take a delete that fails. Today the final read gives `IsActive == true` and the test passes. With the change, the post-delete read gives `IsActive == true`, so `Assert.False` fails. Take a Download that inserts a new row. Today the lookup by `assetId` finds the original and may pass. With the change, `SingleAsync(b => b.FileName == fileName)` finds two rows and throws.

@@ -66,10 +66,16 @@
                 await db.SaveChangesAsync();
                 assetId = asset.Id;
             }
-            // One token from the library page serves both posts. Neither response is checked; only
-            // the row's final flag is asserted.
+            // One token from the library page serves both posts. Neither response is checked;
+            // instead the row's flag is read after each post.
             var token = DesktopAppFactory.FormToken(await client.GetStringAsync("/Backgrounds/Browse?show=library"));
             await client.PostAsync("/Backgrounds/DeleteAsset", new FormUrlEncodedContent(new Dictionary<string, string> { ["__RequestVerificationToken"] = token, ["id"] = assetId.ToString() }));
+
+            using (var afterDelete = desktop.Services.CreateScope())
+            {
+                // The delete has to land first; an untouched active row would pass the final check.
+                Assert.False((await afterDelete.ServiceProvider.GetRequiredService<AppDbContext>().BackgroundAssets.IgnoreQueryFilters().SingleAsync(b => b.Id == assetId)).IsActive);
+            }
 
             // The same videoId gives the same bg_pexels_{id}.mp4 name as the removed asset, and
             // that match is what brings the row back.
@@ -80,8 +86,11 @@
 
             using var check = desktop.Services.CreateScope();
             // A fresh scope means a fresh context, so IsActive is read from the database and not
-            // from tracked state.
-            Assert.True((await check.ServiceProvider.GetRequiredService<AppDbContext>().BackgroundAssets.SingleAsync(b => b.Id == assetId)).IsActive);
+            // from tracked state. The file name must still map to the one original row, not to a
+            // second row added by the download.
+            var revived = await check.ServiceProvider.GetRequiredService<AppDbContext>().BackgroundAssets.IgnoreQueryFilters().SingleAsync(b => b.FileName == fileName);
+            Assert.Equal(assetId, revived.Id);
+            Assert.True(revived.IsActive);
         }
         finally
         {
